The minute-trigger test checks that one tick runs the job once and that a second tick inside the frequency does not call it again. It never checks that the second tick leaves the fired rows alone, so a scheduler that skips the job but still writes another fired row would pass. Nothing covers a trigger whose start date is still ahead either: a tick should neither run its job nor write a fired row for it. I want both cases covered, and a fired-row count that tests can share the way they already share the call count.

Today the theory inserts a job row and a minute trigger ('M', start a day back, frequency 60). It calls ScheduledJobTimerElapsed once and polls with WaitFor until CallsFor(triggerId) is 1. It then polls until exactly one ScheduleJobFiredInfo row for the trigger has the theory's column set. After a second tick and a two-second pause, it asserts the call count is still 1. The fired-row query is written inline inside the lambda, with the column name spliced in and only the trigger id passed as @p0.

The gap is on the write side of the second tick. The last assertion looks only at RecordingJob.Calls. Both job classes enqueue before doing anything else, so the call count shows whether a job method ran. It does not show whether the scheduler recorded a fire. A scheduler that decides the frequency has not passed, skips Execute, but still inserts a ScheduleJobFiredInfo row would leave the count at 1 and pass. The same goes for one that writes a second failure row. The other gap is the start date. Every trigger any of these tests builds starts in the past, so nothing pins down that JobStartDate holds a trigger back.

I first add a helper next to CallsFor and WaitFor: FiredCount(triggerId, column). It returns the number of fired rows for the trigger. If a column is given, only rows with that column not null are counted. If column is null, every row for the trigger is counted. The existing poll becomes WaitFor(() => FiredCount(triggerId, firedColumn) == 1), which is the same query as before with the same splice and the same parameter. The comment about splicing stays true and now names the helper that does it. I make the helper internal static, like the other two, so the random-job and category tests can use it later. I change nothing about CallsFor or WaitFor; the other test classes use both with their current signatures.

The null-column mode is the part that matters for the new checks. After the second tick, what I care about is not which column a stray row would carry but whether any second row exists. A success row in the failing case would be as wrong as a second failure row. So the second-tick block gains Assert.Equal(1L, FiredCount(triggerId, null)) after the call-count check, under the same two-second pause. I reword the comment above that block so it says both counts should stay at one. I compare against 1L because the scalar comes back as long and the helper returns long.

Take the "FailingJob" case. After the first tick the existing poll sees one row with LastFailureDateTime set, so FiredCount(triggerId, "LastFailureDateTime") is 1. Under the present lines the test ends once CallsFor is still 1 after the second tick. A second row written by that tick would go unnoticed. Under the new lines FiredCount(triggerId, null) would read 2 and the test fails. When the scheduler behaves, it reads 1 and the test passes as before. This assumes the scheduler writes one row per run and does not leave an extra row with both columns null. Counting every row is probably right for that reason, but I check it against the scheduler's insert before relying on it.

The second case is a new Fact. It builds its own job and trigger in the same way, with a fresh code of "JOB" plus eight characters and a "TRG" prefix, so CallsFor stays isolated even though Calls is never cleared. The trigger uses RecordingJob, type 'M', frequency 60, but JobStartDate is now() + interval '1 day'. One tick follows. WaitFor cannot help here because it polls until a condition turns true, and the expected outcome is that nothing happens. So the test sleeps two seconds, as the second-tick check already does, and then asserts CallsFor(triggerId) is 0 and FiredCount(triggerId, null) is 0. Under the present lines this trigger has no test at all. Under the new lines a scheduler that ignores the start date would enqueue the trigger id and write a success row, and both assertions would catch that.

I considered turning the "future start" case into another InlineData row of the theory. That doesn't fit. The theory's body expects one run and then a stable count, and the column parameter has no meaning when nothing fires. A separate Fact keeps the theory readable. I also considered wrapping the two inserts in a shared builder. The new test is the only other user within this class, though, and the inserts are two lines. Repeating them keeps each test's SQL in plain view.

The fixed sleep is the weak point of any negative check. A run started late by a slow thread would slip past two seconds. I keep the same length as the existing pause so both negative checks rest on the same assumption. If it proves too short, it can be raised in both places at once. The header comment at the top of the file currently describes only the minute trigger and the repeat tick, so I extend it to mention the fired-row check on the second tick and the future-start case.

What these tests should pin down, then: a run inside the frequency neither calls the job nor adds a fired row, whichever column the first row carries. A trigger whose start lies ahead produces no call and no fired row after a tick.

@@ -2,7 +2,8 @@
  * Provides the job classes the scheduler loads by their type names and the polling helpers the
  * scheduler tests share. It then checks a minute trigger through one timer tick: the job runs
  * once, its fired row gets the success or failure column, and a second tick within the frequency
- * does not run it again.
+ * neither runs it again nor writes a second fired row. A trigger whose start date still lies
+ * ahead is checked too: a tick neither runs its job nor writes a fired row for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,16 @@
             return condition();
         }
 
+        internal static long FiredCount(string triggerId, string column)
+        {
+            // Counts the fired rows of the trigger that have the given column set, or every fired
+            // row of the trigger when the column is null. The column name is spliced into the SQL,
+            // so callers pass only fixed column names; the trigger id goes as a parameter.
+            string sql = "SELECT count(*) FROM ScheduleJobFiredInfo WHERE ScheduleJobTriggerInfoId = @p0";
+            if (column != null) sql += " AND " + column + " IS NOT NULL";
+            return (long)Database.Scalar(sql, triggerId);
+        }
+
         [Theory]
         [InlineData("RecordingJob", "LastSuccessDateTime")]
         [InlineData("FailingJob", "LastFailureDateTime")]
@@ -73,16 +84,34 @@
             new ScheduledJobAspService().ScheduledJobTimerElapsed();
 
             Assert.True(WaitFor(() => CallsFor(triggerId) == 1));
-            // The column name comes from the theory data and is spliced into the SQL; only the
-            // trigger id goes as a parameter.
-            Assert.True(WaitFor(() => (long)Database.Scalar("SELECT count(*) FROM ScheduleJobFiredInfo WHERE ScheduleJobTriggerInfoId = @p0 AND " + firedColumn + " IS NOT NULL", triggerId) == 1));
+            // The column name comes from the theory data and is spliced into the SQL by FiredCount;
+            // only the trigger id goes as a parameter.
+            Assert.True(WaitFor(() => FiredCount(triggerId, firedColumn) == 1));
 
             new ScheduledJobAspService().ScheduledJobTimerElapsed();
 
             // The 60-second frequency has not passed since the first run, so after the pause the
-            // count is expected to stay at one.
+            // call count and the number of fired rows are expected to stay at one.
             Thread.Sleep(2000);
             Assert.Equal(1, CallsFor(triggerId));
+            Assert.Equal(1L, FiredCount(triggerId, null));
+        }
+
+        [Fact]
+        public void TriggerWhoseStartDateLiesAheadDoesNotRunOnATick()
+        {
+            string code = "JOB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string triggerId = "TRG" + code;
+            Database.Scalar("INSERT INTO MScheduleJobList (ScheduleJobCode, JobName, JobClassName) VALUES (@p0, @p0, @p1)", code, "Scheduler.Tests.RecordingJob, Scheduler.Tests");
+            Database.Scalar("INSERT INTO ScheduleJobTriggerInfo (ScheduleJobTriggerInfoId, ScheduleJobCode, JobType, JobStartDate, JobFrequency) VALUES (@p0, @p1, 'M', now() + interval '1 day', 60)", triggerId, code);
+
+            new ScheduledJobAspService().ScheduledJobTimerElapsed();
+
+            // Nothing should come of the tick, so there is no condition to wait for; the pause
+            // gives a wrongly started run time to show up before the counts are read.
+            Thread.Sleep(2000);
+            Assert.Equal(0, CallsFor(triggerId));
+            Assert.Equal(0L, FiredCount(triggerId, null));
         }
     }
 }
